Deleting a product line from a quotation only flags the row, yet once the flag is set nothing in this repository can find the line again. A line removed by mistake has to be typed in anew or repaired directly in the database, although its data is still there. We want to be able to list the deleted product lines of a given quotation and put a chosen one back, so that it appears on the quotation again. Existing reads and deletion must behave as today. Offering this on the repository class is enough for now; the interface stays unchanged.

Deletion here is soft: DeleteProdInfoOfBill sets IsDeleted to true on the object it receives and passes it to Modify, so the row stays in BILL_PROD_INFO_OF_QUOTE. The read by bill number, on the other hand, filters on isdeleted = 0. The comment in the delete method says it outright: the row remains in the table but drops out of every read here. The data is kept, but this repository offers no way to reach it.

That makes the soft delete only half useful. Keeping the row makes sense mainly if somebody can look at it or bring it back, and at present a caller can do so only while it still holds the object it deleted. After a page reload or a new request that object is gone, and the remaining routes are retyping the line or touching the table by hand. Retyping also produces a second row, with the deleted one still lying beside it.

Two operations close the gap: a read that returns the deleted lines of one bill, and a restore that clears the flag on one line. They belong together. A restore without the read would need an entity that nobody can fetch, and a read without the restore would leave callers to clear IsDeleted themselves and know that saving the object is what revives it. I call them GetDeletedProdInfoOfBills and RestoreProdInfoOfBill, following the names already used around them.

I considered giving GetProdInfoOfBills an extra parameter to include deleted lines. Even an optional parameter changes the method's signature, and the class would then no longer satisfy IProdInfoOfQuotationRepository if, as is probably the case, the interface declares the one-argument form. Mixing both kinds in one result would also push the filtering onto every caller, with the risk that a deleted line ends up in a quotation. A separate method leaves the existing query exactly as it is.

The new query is the existing one with the flag turned round: same table, same @BillNo parameter, isdeleted = 1 instead of isdeleted = 0. I am relying on a true IsDeleted being stored as 1, which is probably right given that live rows are matched with 0 and the property takes a bool. It is worth confirming against the column type. I keep the literal in the SQL rather than binding a bool, so the new read makes no demand on parameter mapping that the current one does not make.

Take a bill Q001 with lines 1, 2 and 3, all live. After line 2 is deleted, GetProdInfoOfBills("Q001") gives lines 1 and 3, and there is no call that gives line 2. With the new methods that read still gives 1 and 3, while GetDeletedProdInfoOfBills("Q001") gives just line 2. Passing that object to RestoreProdInfoOfBill sets IsDeleted to false and saves it; the live read then gives all three lines again and the deleted read gives an empty list. For a bill that never lost a line, the deleted read is empty from the start, because ToList yields an empty list rather than null.

Some edge cases need a word rather than code. Modify saves the whole object, so restoring from a stale copy could overwrite newer values; the comment therefore tells callers to pass a line just read with the deleted query. Restoring a line that is already live leaves the flag at false and simply saves the object. If someone has already entered a replacement, the restore brings back the old line next to it, and I add no check for that, since only the user can tell which of the two is wanted. I also leave out a restore for a whole bill, because it would revive lines that were dropped on purpose along with those lost by accident.

The wording around the feature has to follow. The delete comment's claim about every read becomes false, and so does the opening description, which says that reads see only lines not marked deleted. Both need to separate the live reads from the new one. The interface stays as it is, so code that holds only the interface type cannot call the new methods until they are declared there; adding them later is a small step, though any other implementer would then have to follow.

A test should insert two lines for one bill and one for another, delete one of the first pair, and check that the live and deleted reads split them correctly and that the other bill's line never shows up. It should then restore the deleted line and check that it is back in the live read with its Id and other fields unchanged, and absent from the deleted read. Deleting it once more afterwards would confirm that the cycle can repeat.

@@ -1,7 +1,8 @@
 /*
  * Stores the product lines of quotation bills in BILL_PROD_INFO_OF_QUOTE, linked to their bill by
- * fk_bill_no. It mirrors the inquiry product repository: reads see only lines not marked deleted,
- * and deleting flags the line instead of removing the row.
+ * fk_bill_no. It mirrors the inquiry product repository: the ordinary reads see only lines not
+ * marked deleted, and deleting flags the line instead of removing the row. In addition, the
+ * deleted lines of one bill can be listed, and a deleted line can be put back on its bill.
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 报价产品数据层实现
+    /// 已删除的产品可按单据编码查询，并可恢复到单据中
     /// </summary>
     public class ProdInfoOfQuotationRepository : Respository<ProdInfoOfQuotation>, IProdInfoOfQuotationRepository
     {
@@ -45,6 +47,20 @@
 
 
         /// <summary>
+        /// 根据单据编码获取单据中已删除的产品信息
+        /// </summary>
+        /// <param name="billNo">单据编码</param>
+        /// <returns>已删除的单据产品列表</returns>
+        public List<ProdInfoOfQuotation> GetDeletedProdInfoOfBills(string billNo)
+        {
+            // The counterpart of GetProdInfoOfBills: only lines flagged as deleted, and an empty
+            // list, not null, when the quote has none.
+            return this.GetList(@"SELECT * FROM   BILL_PROD_INFO_OF_QUOTE t WHERE  fk_bill_no = @BillNo AND isdeleted = 1"
+                    , new { BillNo = billNo }).ToList();
+        }
+
+
+        /// <summary>
         /// 删除单据中产品信息
         /// </summary>
         /// <param name="prodInfoOfBill">单据产品对象</param>
@@ -52,8 +68,23 @@
         public void DeleteProdInfoOfBill(ProdInfoOfQuotation prodInfoOfBill)
         {
             // Soft delete: IsDeleted is set on the object and saved, so the row remains in the
-            // table but drops out of every read here.
+            // table but drops out of the reads of live lines. GetDeletedProdInfoOfBills still
+            // finds it, and RestoreProdInfoOfBill puts it back.
             prodInfoOfBill.IsDeleted = true;
+            Modify(prodInfoOfBill);
+        }
+
+        /// <summary>
+        /// 恢复单据中已删除的产品信息
+        /// </summary>
+        /// <param name="prodInfoOfBill">单据产品对象</param>
+        /// <returns></returns>
+        public void RestoreProdInfoOfBill(ProdInfoOfQuotation prodInfoOfBill)
+        {
+            // Undoes DeleteProdInfoOfBill. The whole object is saved, not just the flag, so pass
+            // a line just read with GetDeletedProdInfoOfBills rather than an old copy.
+            // No check is made for a replacement line entered in the meantime.
+            prodInfoOfBill.IsDeleted = false;
             Modify(prodInfoOfBill);
         }
 
